Using the alchemy skill again while its elixir is still running leaves the visuals out of step with the boost. The rim timer from the first use still fires and darkens the hero early, and the first aura keeps playing beside the second, beyond the reach of any later removal. Each new use should replace the aura and restart the rim's time. The rim should also fade out over roughly the last second and a half instead of snapping off, so players can see the elixir ending. Early removal must still clear everything at once.

The visuals of this skill have two parts, an aura object that follows the hero and a rim tint on the hero's material. Both are meant to last as long as the elixir: the aura gets `elixir.activeTime` as its `liveTime`, and `HideRim` is scheduled through `RunFunAfterTime` with the same value. For one use followed by a quiet wait that is correct. It stops being correct as soon as a second use lands before the first has run out.

The rim fails because the scheduled call is a bare `HideRim`. It carries nothing to say which activation it belongs to, and nothing in the activation code calls off an earlier one. Each use therefore adds one more unconditional "turn the rim off" at some future moment, and the earliest of them wins however fresh the latest elixir is.

The aura fails because `lastAuraADestroy` is simply overwritten. The earlier effect is still alive and still follows the hero, but nobody holds a reference to it any more. When `TrueRemoveElixir` runs, it releases only the newest aura, and an older one plays on until its own life time ends, even around a dead hero.

Concrete numbers help. Take level 1, where the rim alpha is 0.5, an `activeTime` of 5 seconds, and uses at seconds 0 and 3. Under the present lines the first timer clears the rim at second 5, while the second aura lives until second 8, so the rim is dark for three seconds in which the hero still has an aura. Between seconds 3 and 5 two auras overlap. I expect the boost itself to be refreshed by the second use, since the same boost object is handed over again, but that is the controller's affair and should be checked there.

The remedy for the rim is to give the visuals an activation number. `ShowRim` raises `visualsId` and hands the new value to the delayed call, and `FadeRim` returns at once when its number is no longer the current one. I prefer this to cancelling the earlier timer, because the code only ever starts timers through `RunFunAfterTime` and uses no handle for stopping one. A number compared on arrival needs nothing from the skill object beyond what it already does.

It would be possible to compare only an end time: store when the rim should go dark and ignore any timer that arrives before then. That covers a repeated use, but it does not cover a removal during the fade, where a pending step would light the rim again. The number handles both, so `TrueRemoveElixir` raises it too before it clears the rim.

The fade belongs in the same piece of work because it rests on the same question of which timer may touch the rim. Today the tint goes from full strength to clear in one frame, which gives the player no warning. I let it run down linearly over the last `RimFadeTime`, 1.5 seconds, in steps of 0.05 seconds. Each step schedules the next, so one activation never has more than one call outstanding.

A chain of short delays normally drifts, since each call arrives a little late. So a step does not count; it reads how much is left from `visualsEndTime` and `Time.time` and derives the strength from that. If a call comes early, the strength is clamped to 1 and the chain tries again; if it comes late, the next value is simply lower. Whether `RunFunAfterTime` follows scaled time still has to be checked, but the end of the rim is tied to `Time.time` either way.

With the same example, the first use's call arrives at about second 3.5, finds number 1 while the current number is 2, and does nothing. The second use starts fading at second 6.5. At 7.25 there are 0.75 seconds left, half of the fade, so the alpha is 0.25. At second 8 nothing remains and `HideRim` clears the colour and `_RimMove` as it does today. At level 4 the same halfway moment gives 0.5 instead of 1.

The level lookup needs care. The present code sets the colour only when the level has an entry in `rimVisibilityOnLevel`, and otherwise leaves it as it is. I keep that by storing a `rimAlpha` of 0 for such a level and having `SetRimStrength` do nothing in that case, so the fade cannot start painting a colour that the activation did not paint. Storing the alpha also means that a level gained during the elixir does not change the tint halfway through.

For the aura, `Activate` releases the previous one before it creates the next. The order matters because effects go back to a pool. If I created first, an aura that had just returned to the pool could be handed out as the new one, and releasing the old reference would then kill the new effect. Releasing first keeps the `IsInPool` check meaningful. The check and the release move into `ReleaseAura`, so a repeated use and a removal share one rule.

Pooling also makes the stale reference a hazard after a normal end. Today `lastAuraADestroy` stays set when the aura expires by itself, and if the pool has since lent that object to another effect, `IsInPool` is false and a later removal releases something that is not ours. When the fade reaches its end I therefore drop the reference without releasing it, since the aura's own `liveTime` runs out at the same moment.

Some things I leave alone deliberately. The rim is still written to the shared material, so other renderers using it are still tinted; changing that would affect how anything else that writes the material behaves, and it is a separate decision. An elixir shorter than the fade would begin below full strength, which seems acceptable for a warning that is already due. Elsewhere in the program a signs skill asks `HasElixir` and an animation controller handles `onUsed`; neither depends on the aura or the rim, so their results stay the same.

A test should pin down the overlap first: two uses three seconds apart with a five second elixir, the rim at full alpha at second 5, and only one aura not in the pool. It should then check the halfway alpha, a clear rim at the end, and a removal in the middle of the fade after which the rim stays clear. A last case should let the aura expire, lend the pooled object to something else, trigger a removal, and confirm that the borrowed object survives.

@@ -4,6 +4,9 @@
  * duration. Initialize builds the boost and reads the stat strings; PostInitialize then applies
  * three customization values, so it must run after Initialize. onUsed is raised at the start of
  * each Activate, which GeraltAnimController listens to for its AlchemyUsed trigger.
+ *
+ * The aura and the rim always belong to the latest activation: using the skill again replaces the
+ * aura and restarts the rim, which fades out over the last part of the elixir.
  */
 using System;
 using Assets._Common;
@@ -24,6 +27,14 @@
         EntityBoost elixir;
         Autodestroy lastAuraADestroy;
 
+        // Raised by every activation and removal; a rim timer that carries an older number is
+        // outdated and does nothing.
+        int visualsId;
+        // Value of Time.time at which the rim is completely gone.
+        float visualsEndTime;
+        // Full rim alpha of the current activation; 0 when the level has no entry.
+        float rimAlpha;
+
         float customDmg;
         float customUptime;
         float customHeal;
@@ -32,6 +43,12 @@
         /// Rim alpha for skill levels 1 to 4; any other level leaves the rim color unchanged.
         /// </summary>
         float[] rimVisibilityOnLevel = new float[] { 0.5f, 0.6f, 0.7f, 1f };
+
+        /// <summary>
+        /// Seconds before the end of the elixir at which the rim starts to fade.
+        /// </summary>
+        const float RimFadeTime = 1.5f;
+        const float RimFadeInterval = 0.05f;
 
         public override void Initialize(string[] commands, Skill skillParent)
         {
@@ -53,8 +70,8 @@
             customDmg = CustomizationValue(0) + 1f;
             customUptime = CustomizationValue(1);
             customHeal = CustomizationValue(2);
-            // Lengthens the elixir; Activate reuses activeTime for the aura lifetime and the rim
-            // timer, so all three stay in step.
+            // Lengthens the elixir; Activate reuses activeTime for the aura lifetime and the end
+            // of the rim fade, so all three stay in step.
             elixir.activeTime += customUptime;
         }
 
@@ -68,6 +85,9 @@
             // The heal is a fraction of max life: 0.1 with MaxLife 800 gives 80.
             if (customHeal != 0f)
                 hero.Controller.HandleSupport(customHeal * hero.MaxLife, hero, skillParent);
+            // An aura left from an earlier use goes first, while IsInPool still tells whether it
+            // is ours; the pool may hand the same object out again below.
+            ReleaseAura();
             // Level 4 uses the second FX entry; other levels use the first.
             var fx = EffectManager.CreateFxEffect<Transform>(skillParent.FXEffects[skillParent.Level == 4 ? 1 : 0], Singleton<EffectManager>.instance.trans,
                                                                     hero.Position,
@@ -79,26 +99,69 @@
             lastAuraADestroy = fx.GetComponent<Autodestroy>();
             if (lastAuraADestroy == null)
                 lastAuraADestroy = fx.gameObject.AddComponent<Autodestroy>();
-            // The aura lives exactly as long as the elixir.
+            // The aura lives as long as the elixir, unless it is replaced or removed earlier.
             lastAuraADestroy.liveTime = elixir.activeTime;
 
+            ShowRim(elixir.activeTime);
+
+            // Level 4 picks a different audio event code from the other levels.
+            var ev = (SkillAudioEventCode)(skillParent.Level == 4 ? 27 : 26);
+
+            var snd = skillParent.GetAudioEvent(ev);
+            AudioManager.instance.PlaySpecialEvent(hero, snd, hero.Position, float.PositiveInfinity);
+            return true;
+        }
+
+        /// <summary>
+        /// Lights the rim at full strength and restarts its time; earlier rim timers become outdated.
+        /// </summary>
+        void ShowRim(float duration)
+        {
             // Changes the shared material, which affects every renderer using that material, not
             // just this hero.
             hero.MainRenderer.sharedMaterial.SetFloat("_Rim", -0.4f);
             hero.MainRenderer.sharedMaterial.SetFloat("_RimMove", 1f);
 
             var idx = skillParent.Level - 1;
-            if (idx >= 0 && idx < rimVisibilityOnLevel.Length)
-                hero.MainRenderer.sharedMaterial.SetColor("_RimColor", new Color(0f, 0.86f, 1f, rimVisibilityOnLevel[idx]));
-
-            skillParent.RunFunAfterTime(HideRim, elixir.activeTime);
-
-            // Level 4 picks a different audio event code from the other levels.
-            var ev = (SkillAudioEventCode)(skillParent.Level == 4 ? 27 : 26);
-
-            var snd = skillParent.GetAudioEvent(ev);
-            AudioManager.instance.PlaySpecialEvent(hero, snd, hero.Position, float.PositiveInfinity);
-            return true;
+            rimAlpha = idx >= 0 && idx < rimVisibilityOnLevel.Length ? rimVisibilityOnLevel[idx] : 0f;
+            SetRimStrength(1f);
+
+            visualsEndTime = Time.time + duration;
+            var id = ++visualsId;
+            skillParent.RunFunAfterTime(() => FadeRim(id), Mathf.Max(0f, duration - RimFadeTime));
+        }
+
+        void FadeRim(int id)
+        {
+            if (id != visualsId)
+                return;
+            // Read from the clock, so that late calls do not add up over the steps.
+            var remaining = visualsEndTime - Time.time;
+            if (remaining <= 0f)
+            {
+                // The aura ends by itself now. Its pooled object may soon serve another effect,
+                // so the reference is dropped without a release.
+                lastAuraADestroy = null;
+                HideRim();
+                return;
+            }
+            SetRimStrength(remaining / RimFadeTime);
+            skillParent.RunFunAfterTime(() => FadeRim(id), Mathf.Min(RimFadeInterval, remaining));
+        }
+
+        void SetRimStrength(float strength)
+        {
+            // A level without an entry leaves the rim color unchanged.
+            if (rimAlpha > 0f)
+                hero.MainRenderer.sharedMaterial.SetColor("_RimColor", new Color(0f, 0.86f, 1f, rimAlpha * Mathf.Clamp01(strength)));
+        }
+
+        void ReleaseAura()
+        {
+            // Releases the aura only if it is not already back in its pool.
+            if (lastAuraADestroy != null && !lastAuraADestroy.IsInPool)
+                lastAuraADestroy.Release();
+            lastAuraADestroy = null;
         }
 
         private void HideRim()
@@ -125,11 +188,9 @@
         void TrueRemoveElixir()
         {
             hero.Controller.HandleRemoveEntityBoost(elixir);
-            // Releases the aura only if it is not already back in its pool, then drops the
-            // reference and clears the rim.
-            if (lastAuraADestroy != null && !lastAuraADestroy.IsInPool)
-                lastAuraADestroy.Release();
-            lastAuraADestroy = null;
+            // Outdates a pending fade step, which would otherwise light the rim again.
+            visualsId++;
+            ReleaseAura();
             HideRim();
         }
 
